Screens and reports that show a policy choice to an administrator have only the enum member name to work with, so people read text such as SharedApp, DoNotAdjust, PDFPrinter or OU. Each consumer would have to invent its own wording, and the wordings would drift apart. We want the contracts to supply one readable English label for any of these values. Members whose name is already a plain word may keep it, and a number that matches no member should show as that number. Member names, their numbers and their order must stay exactly as they are.

The enums here carry names and numbers and nothing else. When a consumer wants to show a value to a person, the only text the type offers is the member name from ToString. That is fine for None or User, but it gives SharedApp, GenericUniversalPrinter, ClientIP and OU for others. Those are identifiers, not wording for an administrator.

The need is for one place that owns the wording. If each consumer keeps its own switch over DesktopKind or FilterType, two screens can describe the same policy differently, and a new member gets a readable text only where someone remembers to add it. The contracts are the natural owner, because they already define what the choices are.

I put the wording on the members themselves, with the platform's DescriptionAttribute, and add one extension method, GetDisplayLabel, that reads it. The obvious alternative is a lookup table or a switch per enum inside a helper class. That works, but it separates the label from the member, so somebody who adds a filter type can easily miss the second spot. With the attribute, the label sits directly above the name and a missing one stands out in review.

The other tempting route is to rename members so that they read better. I rule that out. The filter code in the policy document project checks desktop kind filter data against Enum.GetNames for DesktopKind, ignoring case, so those names are effectively part of the accepted data. An attribute leaves GetNames, the numeric values and the declaration order alone, and that check accepts and rejects what it does today.

The same fact shapes the comment on the new class. The label for DesktopKind.SharedApp is "Shared application", and that text would fail the name check if someone wrote it into filter data. So the summary says outright that labels are for display and that stored policy data keeps the member name or number. I do not offer a way back from label to value, since that would invite exactly this misuse.

Taking DesktopKind.SharedApp as an example, a consumer today gets "SharedApp" from ToString, and that remains so. Calling GetDisplayLabel on it gives "Shared application". For FilterType.OU the name is "OU" and the label is "Organizational unit (OU)"; I keep the abbreviation in brackets because administrators probably search for it. FilterType.User has no attribute, so its label is simply "User".

Numbers without a member need care. PrintDuplexSetting starts at Simplex = 1, so its default value is 0 and names nothing. ToString on that gives "0", GetField finds no field called "0", and the method returns "0" rather than failing. I prefer this to an exception, because a label is mostly wanted on a screen where an unexpected stored number should be visible. I also prefer it to inventing text such as "Unknown", which would hide the number.

The duplex and font choices deserve real wording and not just spaces between words. Vertical and Horizontal say little to someone choosing how pages turn. Their numbers 2 and 3 line up with the Windows printer settings for long-edge and short-edge binding, so I label them "Two-sided, long edge" and "Two-sided, short edge", with "One-sided" for Simplex. The TrueType options likewise follow the Windows meanings of 1 to 4, so Download becomes "Download as soft font" and Outline becomes "Download as outline font".

I leave a member without an attribute where its name already is a plain word, as with None, User, Default and Enabled. The method falls back to the name for those, so repeating the same word in an attribute would only add noise. The fallback also means that a member added later without a label still shows something sensible. In DesktopKind I do label Private and Shared, because next to the two application kinds a bare adjective leaves open what is private or shared.

The method takes System.Enum, so one implementation serves every enum in the namespace. The cost is that it is offered on unrelated enums wherever this namespace is imported, but it behaves harmlessly there, returning a description if one exists and the name otherwise. One overload per enum would be tighter, yet it would repeat the same body many times. Reflection on each call is slower than a switch, which I accept for text that is put in front of a person.

Three using directives become necessary: System for Enum and Attribute, System.ComponentModel for the attribute, and System.Reflection for FieldInfo. All are in the standard library, though it still has to be checked that the project references the assembly that holds DescriptionAttribute, which it probably does by default. The header comment speaks only of enums and their numbering, so it gains a sentence about the labels. The labels are English only; translation would be a separate decision.

Tests should pin a few labels exactly, such as "Shared application" for SharedApp and "PDF printer" for PDFPrinter, plus the fallback to "User" for FilterType.User and "0" for the default PrintDuplexSetting. A second group should guard what must not move: Enum.GetNames for DesktopKind still yields None, Private, Shared, PrivateApp, SharedApp in that order, and SharedApp still converts to 4. It is also worth asserting that labels within each enum are distinct, since two choices with the same text would be impossible to tell apart in a list.

@@ -1,8 +1,13 @@
 /*
  * Defines the enums the contracts use for desktop kinds, printer options and settings, Flash URL
  * handling, filters and setting state. Members without explicit values are numbered from 0 in
- * declaration order.
+ * declaration order. Members whose name does not read well on screen carry a Description, which
+ * EnumerationLabels returns as the display label.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Obrotro.GroupPolicy.Contracts
 {
     /// <summary>
@@ -12,19 +17,29 @@
     public enum DesktopKind
     {
         None,
+        [Description("Private desktop")]
         Private,
+        [Description("Shared desktop")]
         Shared,
+        [Description("Private application")]
         PrivateApp,
+        [Description("Shared application")]
         SharedApp
     }
 
     public enum DefaultPrinterOption
     {
+        [Description("Not configured")]
         NotConfigured,
+        [Description("Do not adjust")]
         DoNotAdjust,
+        [Description("Client default")]
         ClientDefault,
+        [Description("Specific printer")]
         SpecificPrinter,
+        [Description("Generic universal printer")]
         GenericUniversalPrinter,
+        [Description("PDF printer")]
         PDFPrinter
     }
 
@@ -40,8 +55,11 @@
     /// </summary>
     public enum PrintDuplexSetting
     {
+        [Description("One-sided")]
         Simplex = 1,
+        [Description("Two-sided, long edge")]
         Vertical = 2,
+        [Description("Two-sided, short edge")]
         Horizontal = 3
     }
 
@@ -62,9 +80,13 @@
 
     public enum PrintTrueTypeOption
     {
+        [Description("Print as bitmap")]
         Bitmap = 1,
+        [Description("Download as soft font")]
         Download = 2,
+        [Description("Substitute device font")]
         Substitute = 3,
+        [Description("Download as outline font")]
         Outline = 4
     }
 
@@ -83,13 +105,21 @@
 
     public enum FilterType
     {
+        [Description("Access control")]
         AccessControl,
+        [Description("Branch repeater")]
         BranchRepeater,
+        [Description("Client IP address")]
         ClientIP,
+        [Description("Client name")]
         ClientName,
+        [Description("Desktop group")]
         DesktopGroup,
+        [Description("Desktop kind")]
         DesktopKind,
+        [Description("Desktop tag")]
         DesktopTag,
+        [Description("Organizational unit (OU)")]
         OU, 
         User,
         Default
@@ -100,7 +130,33 @@
     /// </summary>
     public enum SettingState
     {
+        [Description("Not configured")]
         NotConfigured = 0,
         Enabled = 1
     }
+
+    /// <summary>
+    /// Supplies the text to show a person for a member of the enums above. Labels are for display
+    /// only: stored policy data keeps using the member name or number, never the label.
+    /// </summary>
+    public static class EnumerationLabels
+    {
+        /// <summary>
+        /// Returns the Description of the member, or its name when it has none. A number that
+        /// matches no named member, such as default(PrintDuplexSetting), comes back as that number.
+        /// </summary>
+        public static string GetDisplayLabel(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
